A particle controller's routed stream changes its look depending on what the controller threw before. On a fresh controller the routed particles have one size, lifetime, fade speed and angle. After a star burst or a puff of gun smoke, they come out smaller, live far longer, fade at a different speed and are tilted at random, and this lasts for the rest of the controller's life. Routed particles should always look as they do on a fresh controller, whatever was thrown earlier or mid-stream. Star bursts and gun smoke must keep their present look, and callers should need no changes.

The controller keeps one set of template fields for everything it spawns: velocity, angle, colour, size, ttl and the rate fields. The constructor fills them with values that only suit the routed stream, and the burst and smoke methods then overwrite some of them on their way to building their own particles. Nothing restores them afterwards, so the routed stream reads whatever the last spawn left behind. The header comment even records this as a known property of the class.

The leak covers four values. Both ThrowParticlesFromPosition and ThrowGunSmokeParticles write _ttl, _size and _alphaVel before their loops, and both write _angle inside the loop. The routed spawn assigns _color and _velocity freshly each time, so those two are harmless, and _angleVel and _sizeVel are readonly, so they cannot drift. The header mentions only size, ttl and alpha velocity; the angle is a fourth that it misses.

On a fresh controller a routed particle is built with angle 0, size .5, ttl 500, size velocity 0.02 and alpha velocity .01. If the same controller first throws fifteen stars, the next routed particle gets size 0.2, ttl 4000, alpha velocity 0 and the angle of the fifteenth star, somewhere from 0 up to π. So it starts at well under half the size, has eight times the ttl, and has no alpha change at all. With the new constants that same particle is built from 0, .5, 500, 0.02 and .01 again.

Gun smoke leaks in its own way. After ThrowGunSmokeParticles the routed particle gets size 0.2 and ttl 4000 as well, but alpha velocity .05, five times the fresh value. So the stream has three different looks, and which one appears depends purely on which method ran last. With separate settings there is one look, and the order of calls stops mattering.

An odd corner shows how indirect the coupling is. The three assignments sit in front of the loop, so a call with num equal to 0 throws nothing and still changes the size, ttl and alpha velocity of the stream. Only the angle escapes in that case, because it is written per particle. Once the methods have no shared state to write, a zero-count call really does nothing.

The 4000 is also misleading on its own terms. Neither the stars nor the smoke ever use it: both pass a literal 1500 to the BasicParticle constructor, and a comment in the star method has to explain that. The only particles that can receive 4000 are routed ones that come after a burst. I keep 1500 as the ttl of stars and smoke, since that is what they get today, and let 4000 disappear.

The smallest fix would be to have ThrowRoutedParticles put the starting values back when the stream begins. That fails when a burst arrives while the stream is already running, because the very next routed particle would pick up the burst's values. Assigning the routed values inside the routed spawn itself would work, but it keeps mutable fields that look shared and invites the same mistake with the next kind of particle.

I prefer to remove the shared state altogether. Each way of spawning gets its own group of private constants, and whatever varies per particle, namely angle, colour and velocity, becomes a local variable. Constants cannot be reassigned, so the compiler rules out this leak instead of relying on call order. A small settings class per kind would do the same job, but with three fixed kinds and about five values each it would be more machinery than the class needs.

The values themselves must move across unchanged. Stars keep a smallest size of 0.2 plus a random part of up to 0.7, alpha 0.7 and alpha velocity 0. Smoke keeps the same size range, alpha 1, size velocity .05 and alpha velocity .05. I leave the 0.7 spread and the gravitation vectors where they are, because they are already local to their methods and were never part of the problem.

Smoke has one detail I deliberately leave alone. It passes 0 as the size velocity to the constructor and then sets SizeVel in the object initializer. Passing the value straight to the constructor is probably equivalent, but that depends on how BasicParticle stores it, and the outcome does not need it. So the constructor argument stays 0 and only the initializer reads the named constant.

The constructor of the controller shrinks to creating the list and the random source. Its initial random velocity was replaced by every spawn before use, as its own comment says, so dropping it loses nothing visible. It does consume one fewer number from _random, but that generator is created without a seed, so no caller can depend on the exact sequence. Within the spawn methods I keep the random draws in their present order all the same.

For callers nothing changes in signature or in use. WeaponManager throws smoke, ScoreStar throws star bursts and AchievementPopup runs routed streams, and each of these gets the values it gets on a fresh controller today. The difference only appears when one controller does more than one of these things. I know of no place that mixes them at present, so this is a trap for the next effect that combines a burst with a stream, not something that certainly shows in the game now.

A test should pin down the order independence. The useful cases are a routed particle from a fresh controller, one after a star burst, one after smoke, one after a call with num equal to 0, and one where the burst lands between two routed spawns; all should start with angle 0, size .5, ttl 500 and alpha velocity .01. The particle list is private, so such a test probably has to reach it by reflection, and it needs a simple IParticlesRoute that returns a position with non-negative X.

The same test should guard the other two kinds in the opposite direction: stars and smoke thrown after a stream should still start with ttl 1500 and a size from 0.2 up to 0.9, with alpha 0.7 and 1 respectively. Finally, the header comment has to change along with the code, because its warning about values carrying over becomes false. It should now say that each way of spawning has its own fixed settings, which is the guarantee someone combining effects wants to find there.

@@ -2,8 +2,8 @@
  * Owns a list of BasicParticle objects and spawns them in three ways: star bursts at a point, gun
  * smoke along a rotated direction, and a timed stream along an IParticlesRoute while started.
  * Update advances every particle and removes dead ones. LoadContent must run before any spawning,
- * or the particles get null textures. The template fields are shared, so the _size, _ttl and
- * _alphaVel values set by a burst carry over to routed particles spawned afterwards. Draw opens
+ * or the particles get null textures. Each way of spawning has its own fixed settings, so mixing
+ * them on one controller does not change how any of them looks. Draw opens
  * its own SpriteBatch with the camera matrix, while DrawWithoutOptions expects the caller to have
  * begun the batch.
  */
@@ -41,32 +41,45 @@
     private double _timeStep;
 
 
-    /// <summary>
-    /// These template values are reused and overwritten by each spawn method.
-    /// </summary>
-    private Vector2 _velocity;
-    private float _angle;
-    private readonly float _angleVel;
-    private Vector4 _color;
-    private float _size;
-    private int _ttl;
-    private readonly float _sizeVel;
-    private float _alphaVel;
+    // Settings of each way of spawning. ThrowParticlesFromPosition reads only the Star group,
+    // ThrowGunSmokeParticles only the Smoke group and ThrowRoutedParticle only the Routed group.
+    // They are constants, so no spawn can alter what a later one gets.
+
+    /// <summary>
+    /// Rotation speed given to every particle, whichever way it is spawned.
+    /// </summary>
+    private const float AngleVel = 0f;
+
+    /// <summary>
+    /// Stars thrown in a burst. Each star adds a random amount to the smallest size.
+    /// </summary>
+    private const float StarMinSize = 0.2f;
+    private const int StarTtl = 1500;
+    private const float StarAlpha = 0.7f;
+    private const float StarAlphaVel = 0f;
+
+    /// <summary>
+    /// Gun smoke. Each puff adds a random amount to the smallest size.
+    /// </summary>
+    private const float SmokeMinSize = 0.2f;
+    private const int SmokeTtl = 1500;
+    private const float SmokeAlpha = 1f;
+    private const float SmokeSizeVel = .05f;
+    private const float SmokeAlphaVel = .05f;
+
+    /// <summary>
+    /// Particles streamed along the route. They all start with the same size and angle.
+    /// </summary>
+    private const float RoutedAngle = 0f;
+    private const float RoutedSize = .5f;
+    private const int RoutedTtl = 500;
+    private const float RoutedSizeVel = 0.02f;
+    private const float RoutedAlphaVel = .01f;
 
     public ParticleController()
     {
       _particles = new List<BasicParticle>();
       _random = new Random();
-
-      // Starts with a random direction at length 3; every spawn method replaces it before use.
-      _velocity = AngleToV2((float)(Math.PI * 2 * _random.NextDouble()), 3);
-      _angle = 0;
-      _angleVel = 0;
-      _color = new Vector4(1, 1, 1, 1);
-      _size = .5f;
-      _ttl = 500;
-      _sizeVel = 0.02f;
-      _alphaVel = .01f;
     }
 
     public void LoadContent(ContentManager manager)
@@ -95,31 +108,26 @@
 
     public void ThrowParticlesFromPosition(Vector2 pos, int num = 1)
     {
-      // These shared fields change for later spawns as well. The particles created below get a ttl
-      // of 1500, not _ttl.
-      _ttl = 4000;
-      _size = 0.2f;
-      _alphaVel = 0f;
       for (int i = 0; i < num; i++)
       {
         // Each star is white or yellow with equal chance.
         Color clr = _random.Next(0, 2) == 0 ? Color.White : Color.Yellow;
 
-        _angle = (float)(Math.PI * _random.NextDouble());
+        var angle = (float)(Math.PI * _random.NextDouble());
 
         // Color bytes go in as 0–255 values, which is what BasicParticle.Draw expects.
-        _color = new Vector4(clr.R, clr.G, clr.B, 1);
+        var color = new Vector4(clr.R, clr.G, clr.B, 1);
 
         // The angle lies in [0, π) and the second overload negates Y, so stars fly upward on
         // screen at speed 10–20, with vertical speed scaled by 1.3.
-        _velocity = AngleToV2((float)(Math.PI * _random.NextDouble()), 10 + 10 * (float)(_random.NextDouble()), 1, 1.3f);
+        Vector2 velocity = AngleToV2((float)(Math.PI * _random.NextDouble()), 10 + 10 * (float)(_random.NextDouble()), 1, 1.3f);
         // Each star's size falls between 0.2 and 0.9.
         var k = (float)(0.7 * _random.NextDouble());
-        var particle = new BasicParticle(_starTexture, pos, _velocity, _angle, _angleVel, _color,
-                                         _size + k, 1500, 0, _alphaVel)
+        var particle = new BasicParticle(_starTexture, pos, velocity, angle, AngleVel, color,
+                                         StarMinSize + k, StarTtl, 0, StarAlphaVel)
                          {
                            Gravitation = new Vector2(0, 0.5f),
-                           Alpha = 0.7f
+                           Alpha = StarAlpha
                           };
         _particles.Add(particle);
       }
@@ -127,30 +135,27 @@
 
     public void ThrowGunSmokeParticles(Vector2 pos, float startAngle, bool flipped, int num = 4)
     {
-      _ttl = 4000;
-      _size = 0.2f;
-      _alphaVel = .05f;
       for (int i = 0; i < num; i++)
       {
         Color clr = Color.DarkGray;
 
-        _angle = (float)(Math.PI * _random.NextDouble());
-
-        _color = new Vector4(clr.R, clr.G, clr.B, 1);
+        var angle = (float)(Math.PI * _random.NextDouble());
+
+        var color = new Vector4(clr.R, clr.G, clr.B, 1);
         // Speed is 1–2 along X, mirrored when flipped, then rotated by startAngle.
         var c = 1 + 1 * (float)_random.NextDouble();
-        _velocity = new Vector2(flipped ? -c : c, 0);
-        _velocity = Vector2.Transform(_velocity, Matrix.CreateRotationZ(startAngle));
+        Vector2 velocity = new Vector2(flipped ? -c : c, 0);
+        velocity = Vector2.Transform(velocity, Matrix.CreateRotationZ(startAngle));
         // A drift of −0.1 per update along the rotated Y axis.
         Vector2 gravitation = new Vector2(0, -.1f);
         gravitation = Vector2.Transform(gravitation, Matrix.CreateRotationZ(startAngle));
         var k = (float)(0.7*_random.NextDouble());
-        var particle = new BasicParticle(_smokeTexture, pos, _velocity, _angle, _angleVel, _color,
-                                         _size + k, 1500, 0, _alphaVel)
+        var particle = new BasicParticle(_smokeTexture, pos, velocity, angle, AngleVel, color,
+                                         SmokeMinSize + k, SmokeTtl, 0, SmokeAlphaVel)
                          {
                            Gravitation = gravitation,
-                           Alpha = 1f, 
-                           SizeVel = .05f
+                           Alpha = SmokeAlpha,
+                           SizeVel = SmokeSizeVel
                          };
         _particles.Add(particle);
       }
@@ -235,13 +240,13 @@
             {
               Color clr = _random.Next(0, 2) == 0 ? Color.White : Color.Yellow;
           
-              _color = new Vector4(clr.R, clr.G, clr.B, 1);
+              var color = new Vector4(clr.R, clr.G, clr.B, 1);
           
               // The angle lies between π/4 and 3π/4 with Y not negated, so particles leave with
               // positive Y at speed 5–9.
-              _velocity = AngleToV2((float) (Math.PI/4 + Math.PI/2*_random.NextDouble()), 5 + 4 * (float)_random.NextDouble());
-              var particle = new BasicParticle(_portalParticleTexture, particlePosition, _velocity, _angle,
-                                               _angleVel, _color, _size, _ttl, _sizeVel, _alphaVel);
+              Vector2 velocity = AngleToV2((float) (Math.PI/4 + Math.PI/2*_random.NextDouble()), 5 + 4 * (float)_random.NextDouble());
+              var particle = new BasicParticle(_portalParticleTexture, particlePosition, velocity, RoutedAngle,
+                                               AngleVel, color, RoutedSize, RoutedTtl, RoutedSizeVel, RoutedAlphaVel);
               _particles.Add(particle);
               return;
             }
